Exporting a grid that has child bands to Excel or PDF silently loses data. Only the first band's rows end up in the file. Order lines, positions or any other detail rows shown under a parent row simply vanish, and nothing tells the user. CSV and XML already refuse such grids outright. The HTML-based formats should carry the whole hierarchy instead: under each exported row, the filtered-in rows of its visible child bands, with their own captions and headers, to any depth. Single-band exports must come out exactly as they do today.

Today Run takes Bands[0], picks its visible columns and walks Grid.Rows.GetFilteredInNonGroupByRows(), storing one string array per row. Nothing ever looks below those rows. The only place bands beyond the first matter is the FlatOnly check. It throws NotSupportedException for CSV and XML when Bands.Count is greater than 1, and that becomes a false result with a message. GridExportXls and GridExportPdf leave FlatOnly at false, so for them a multi-band grid passes the check. The export reports Strings.ExportSuccess while every child row is dropped. That is the gap: the formats that could show a hierarchy, because they render HTML tables, are the ones that quietly flatten it away.

The fix has two halves. Collecting is the first. For each first-band row I need the visible child bands and their filtered-in rows, and recursively the same below those. Rendering is the second: the HTML builder has to place those child tables under their parent row. CSV and XML keep refusing, since their formats have no room for nesting, and the existing comment on the throw stays true.

For the data I add a small protected nested class, BandTable, holding a caption, a header, the row texts and, per row, a list of further BandTables. The top level is passed as a List<List<BandTable>> that runs parallel to rows, one entry per exported first-band row. A parallel list keeps the existing rows list and its string[] shape untouched. The CSV and XML writers and the total logic go on using exactly what they use now.

I considered changing the abstract Write signature to carry the children. That would break any subclass outside this file, and Write is protected abstract, so such subclasses are possible. Instead I add a protected virtual Write overload with a trailing children parameter. By default it forwards to the existing abstract Write, so CSV, XML and any other subclass behave as before. Run calls the five-argument form. XLS and PDF override it, and their four-argument Write simply forwards with null. Passing null to the five-argument overload cannot be ambiguous, because the argument counts differ.

Run has to pick the columns of child bands the same way it picks the first band's. So I lift the column selection into VisibleColumns(band): not hidden, ordered by Header.VisiblePosition. I also lift the "caption or key" header into Captions and the cell text collection into Texts. The first band then goes through the same helpers, which guarantees identical output for it, and the comment about a caption falling back to the key moves along with the code.

The collection itself is ChildTables(row). It returns an empty list when row.ChildBands is null. Otherwise it walks each UltraGridChildBand, skips bands whose Band.Hidden is set, and builds a BandTable. The table's caption is the band header's caption, or the band key when that caption is empty. Its rows come from childBand.Rows.GetFilteredInNonGroupByRows(), so child rows follow the same filter and group-by rules as the top level. It recurses for each child row. A child band with no filtered-in rows yields no table at all, so an empty header-only table never appears under a parent.

Run only builds the children list when FlatOnly is false and the layout has more than one band. Otherwise it stays null. For single-band grids no extra work happens and the writers get null. The FlatOnly part of that condition can never matter, because the throw above already ends flat formats with several bands. I keep it anyway so the intent reads on the line itself.

In the HTML the old Html(head, header, rows, total) stays as an entry point and forwards with null children. The body moves into AppendTable, which can call itself for nested tables, plus a Row helper that keeps the existing cell encoding: WebUtility.HtmlEncode, with null written as an empty cell. After each data row that has child tables, AppendTable writes one extra row with a single td spanning the header width. Inside that cell come the child tables, each with an encoded caption element. The colspan uses Math.Max(1, header.Length), so a band with no visible columns still produces a valid span. Child tables get no total row, because the grand total belongs to the whole grid.

The single-band output must not change by a single character. The old builder emitted "<html><head>" + head + "</head><body><table border=1>", then the rows, then "</table></body></html>". The new one emits "<html><head>" + head + "</head><body>", then AppendTable's "<table border=1>" … "</table>", then "</body></html>". Concatenated, those strings are the same. No caption is written for the top table, and with null children no extra rows appear, so XLS and PDF files of today's single-band grids stay byte-identical.

Take an example. Say a grid has a first band with columns No and Customer, and a child band keyed OrderItems with columns Article and Qty. There are two orders, 1/Smith with two items and 2/Jones with none. Today the XLS file holds a header row No|Customer and the two order rows, and no item appears anywhere. With the change, the first order row is followed by a row holding a td with colspan=2. That cell contains a table captioned OrderItems, with header Article|Qty and the two item rows. The Jones row gets no extra row, because its child band has no rows and so yields no table.

For the same grid exported as CSV, Run still throws before collecting anything, because Bands.Count is 2. The result is false with the exception's message, as the existing tests for CSV and XML expect. XML behaves the same way.

Progress stays tied to MaximumValue, which counts Grid.Rows.FilteredInNonGroupByRowCount. Steps are still reported once per first-band row, after that row's children have been collected. A row with many children just takes longer for its step. I update the MaximumValue comment to say child rows add no steps. Walking ChildBands can make the grid load child rows that were never expanded, so deep hierarchies may export noticeably slower. That is the price of a complete file, and single-band grids never pay it.

Several comments need mending. The file header says only the first band is exported. The class summary speaks of the first band only. The XLS and PDF summaries describe a single table. All of them should say that child bands appear as nested tables under their parent row. The comment inside Run that introduced the column list now sits above a helper call, so I shorten it.

Tests should pin down three things. A single-band XLS export must give exactly the same text as before. A two-band grid exported to XLS must contain the child caption and the child cells inside a colspan row directly after their parent's row, and nothing for a parent without child rows. A hidden child band, or child rows that are filtered out, must leave no trace. CSV and XML must still return false for such a grid.

@@ -2,9 +2,11 @@
  * Exports an Infragistics UltraGrid to a file. Run collects the visible first-band columns in
  * display order and the formatted text of each filtered-in row. When asked, it also builds a
  * grand-total row from the band's summaries. It then hands header, rows and total to the
- * subclass's Write. Failures are caught, turned into ResultMessage, and returned as false. CSV and
- * XML write the flat data, XLS writes an HTML table with Excel meta tags, and PDF converts the
- * same HTML to landscape A4.
+ * subclass's Write. For grids with child bands, the non-flat formats also get the filtered-in rows
+ * of the visible child bands below each row, to any depth. Failures are caught, turned into
+ * ResultMessage, and returned as false. CSV and XML write the flat data and refuse child bands,
+ * XLS writes an HTML table with Excel meta tags and child bands as nested tables under their
+ * parent row, and PDF converts the same HTML to landscape A4.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
     /// <summary>
     /// Base of the grid exports: the visible columns of the first band in display order with their
     /// captions, and the formatted cell texts of the filtered-in rows, optionally with the grand total.
+    /// Formats that are not flat also get the rows of the visible child bands, nested per parent row.
     /// </summary>
     public abstract class GridExport : IExport
     {
@@ -51,7 +54,7 @@
         public string ResultMessage { get; private set; }
 
         /// <summary>
-        /// One progress step per exported row.
+        /// One progress step per exported first-band row; child-band rows add no steps.
         /// </summary>
         public int MaximumValue { get { return Grid.Rows.FilteredInNonGroupByRowCount; } }
 
@@ -80,15 +83,18 @@
                 }
 
                 UltraGridBand band = Grid.DisplayLayout.Bands[0];
-                // Hidden columns are excluded, and VisiblePosition gives on-screen order; each row
-                // array below lines up with this list.
-                List<UltraGridColumn> columns = band.Columns.Where(c => !c.Hidden).OrderBy(c => c.Header.VisiblePosition).ToList();
+                // Each row array below lines up with this list.
+                List<UltraGridColumn> columns = VisibleColumns(band);
                 List<string[]> rows = new List<string[]>();
+                // Flat formats have refused grids with child bands above, so only the others
+                // collect the tables below each first-band row; one entry per entry in rows.
+                List<List<BandTable>> children = !FlatOnly && Grid.DisplayLayout.Bands.Count > 1 ? new List<List<BandTable>>() : null;
 
                 // Group-by rows are skipped; only filtered-in data rows are exported.
                 foreach (UltraGridRow row in Grid.Rows.GetFilteredInNonGroupByRows())
                 {
-                    rows.Add(columns.Select(c => row.Cells[c].Text ?? string.Empty).ToArray());
+                    rows.Add(Texts(row, columns));
+                    children?.Add(ChildTables(row));
                     // Reports the count of rows collected so far, counting up towards
                     // MaximumValue.
                     SetStateMethod?.Invoke(rows.Count, fileName);
@@ -117,8 +123,7 @@
                     }
                 }
 
-                // A column without a caption is headed by its key.
-                Write(fileName, columns.Select(c => c.Header.Caption ?? c.Key).ToArray(), rows, total);
+                Write(fileName, Captions(columns), rows, total, children);
                 ResultMessage = Strings.ExportSuccess;
                 DefaultPath = Path.GetDirectoryName(fileName);
                 return true;
@@ -137,26 +142,151 @@
         protected abstract void Write(string fileName, string[] header, List<string[]> rows, string[] total);
 
         /// <summary>
+        /// Writes the file with the child-band tables; children is null for a single-band grid and
+        /// otherwise holds one list per row. The default ignores them and writes the flat rows.
+        /// </summary>
+        protected virtual void Write(string fileName, string[] header, List<string[]> rows, string[] total, List<List<BandTable>> children)
+        {
+            Write(fileName, header, rows, total);
+        }
+
+        /// <summary>
+        /// The columns of a band that are not hidden, in on-screen order (VisiblePosition).
+        /// </summary>
+        private static List<UltraGridColumn> VisibleColumns(UltraGridBand band)
+        {
+            return band.Columns.Where(c => !c.Hidden).OrderBy(c => c.Header.VisiblePosition).ToList();
+        }
+
+        private static string[] Captions(List<UltraGridColumn> columns)
+        {
+            // A column without a caption is headed by its key.
+            return columns.Select(c => c.Header.Caption ?? c.Key).ToArray();
+        }
+
+        private static string[] Texts(UltraGridRow row, List<UltraGridColumn> columns)
+        {
+            return columns.Select(c => row.Cells[c].Text ?? string.Empty).ToArray();
+        }
+
+        /// <summary>
+        /// One table per visible child band of the row that has filtered-in rows, each holding the
+        /// child bands of its own rows, to any depth.
+        /// </summary>
+        private static List<BandTable> ChildTables(UltraGridRow row)
+        {
+            List<BandTable> tables = new List<BandTable>();
+            if (row.ChildBands == null)
+            {
+                return tables;
+            }
+            foreach (UltraGridChildBand childBand in row.ChildBands)
+            {
+                if (childBand.Band.Hidden)
+                {
+                    continue;
+                }
+                List<UltraGridColumn> columns = VisibleColumns(childBand.Band);
+                string caption = string.IsNullOrEmpty(childBand.Band.Header.Caption) ? childBand.Band.Key : childBand.Band.Header.Caption;
+                BandTable table = new BandTable(caption, Captions(columns));
+                // Child rows follow the same rules as the first band: filtered-in, no group-by rows.
+                foreach (UltraGridRow child in childBand.Rows.GetFilteredInNonGroupByRows())
+                {
+                    table.Rows.Add(Texts(child, columns));
+                    table.Children.Add(ChildTables(child));
+                }
+                // A child band without exported rows leaves no empty table behind.
+                if (table.Rows.Count > 0)
+                {
+                    tables.Add(table);
+                }
+            }
+            return tables;
+        }
+
+        /// <summary>
         /// An HTML page holding the rows as a table (header and grand total as th cells).
         /// </summary>
         protected static string Html(string head, string[] header, List<string[]> rows, string[] total)
         {
+            return Html(head, header, rows, total, null);
+        }
+
+        /// <summary>
+        /// As above, with the child-band tables of each row nested in an extra row right below it;
+        /// children may be null, which gives exactly the flat page.
+        /// </summary>
+        protected static string Html(string head, string[] header, List<string[]> rows, string[] total, List<List<BandTable>> children)
+        {
             // The head text is inserted unencoded, so callers pass ready markup such as meta tags.
-            StringBuilder html = new StringBuilder("<html><head>" + head + "</head><body><table border=1>");
+            StringBuilder html = new StringBuilder("<html><head>" + head + "</head><body>");
+            AppendTable(html, null, header, rows, total, children);
+            return html.Append("</body></html>").ToString();
+        }
+
+        /// <summary>
+        /// One table; caption is null for the top table, and child tables get no total row.
+        /// </summary>
+        private static void AppendTable(StringBuilder html, string caption, string[] header, List<string[]> rows, string[] total, List<List<BandTable>> children)
+        {
+            html.Append("<table border=1>");
+            if (caption != null)
+            {
+                html.Append("<caption>").Append(WebUtility.HtmlEncode(caption)).Append("</caption>");
+            }
+            html.Append(Row("th", header));
+            for (int i = 0; i < rows.Count; i++)
+            {
+                html.Append(Row("td", rows[i]));
+                if (children != null && children[i].Count > 0)
+                {
+                    // One cell across the whole width holds the child tables one after another.
+                    html.Append("<tr><td colspan=").Append(Math.Max(1, header.Length)).Append(">");
+                    foreach (BandTable table in children[i])
+                    {
+                        AppendTable(html, table.Caption, table.Header, table.Rows, null, table.Children);
+                    }
+                    html.Append("</td></tr>");
+                }
+            }
+            if (total != null)
+            {
+                // The grand total uses th cells, which sets it off like the header.
+                html.Append(Row("th", total));
+            }
+            html.Append("</table>");
+        }
+
+        private static string Row(string tag, string[] texts)
+        {
             // Every cell text is HTML-encoded, and null becomes an empty cell.
-            Func<string, string, string> cell = (tag, text) => "<" + tag + ">" + WebUtility.HtmlEncode(text ?? string.Empty) + "</" + tag + ">";
-
-            html.Append("<tr>").Append(string.Concat(header.Select(h => cell("th", h)))).Append("</tr>");
-            foreach (string[] row in rows)
-            {
-                html.Append("<tr>").Append(string.Concat(row.Select(t => cell("td", t)))).Append("</tr>");
-            }
-            if (total != null)
-            {
-                // The grand total uses th cells, which sets it off like the header.
-                html.Append("<tr>").Append(string.Concat(total.Select(t => cell("th", t)))).Append("</tr>");
-            }
-            return html.Append("</table></body></html>").ToString();
+            return "<tr>" + string.Concat(texts.Select(t => "<" + tag + ">" + WebUtility.HtmlEncode(t ?? string.Empty) + "</" + tag + ">")) + "</tr>";
+        }
+
+        /// <summary>
+        /// The exported rows of one child band below one parent row: caption, header, cell texts,
+        /// and per row the tables of its own child bands.
+        /// </summary>
+        protected sealed class BandTable
+        {
+            public BandTable(string caption, string[] header)
+            {
+                Caption = caption;
+                Header = header;
+                Rows = new List<string[]>();
+                Children = new List<List<BandTable>>();
+            }
+
+            public string Caption { get; private set; }
+
+            public string[] Header { get; private set; }
+
+            public List<string[]> Rows { get; private set; }
+
+            /// <summary>
+            /// One list per entry in Rows, empty when that row has no exported child rows.
+            /// </summary>
+            public List<List<BandTable>> Children { get; private set; }
         }
     }
 
@@ -233,7 +363,8 @@
     }
 
     /// <summary>
-    /// An HTML table with the Excel meta tags, as the XML viewer's Excel export writes it.
+    /// An HTML table with the Excel meta tags, as the XML viewer's Excel export writes it; child
+    /// bands appear as nested tables below their parent row.
     /// </summary>
     public class GridExportXls : GridExport
     {
@@ -245,15 +376,20 @@
 
         protected override void Write(string fileName, string[] header, List<string[]> rows, string[] total)
         {
+            Write(fileName, header, rows, total, null);
+        }
+
+        protected override void Write(string fileName, string[] header, List<string[]> rows, string[] total, List<List<BandTable>> children)
+        {
             // Encoding.Unicode writes UTF-16 little-endian with a byte-order mark.
             File.WriteAllText(fileName, Html("<meta name=ProgId content=Excel.Document>\r\n" +
                                              "<meta name=Generator content=\"Microsoft Excel 10\">\r\n" +
-                                             "<meta name=Originator content=\"Microsoft Excel 10\">\r\n", header, rows, total), Encoding.Unicode);
+                                             "<meta name=Originator content=\"Microsoft Excel 10\">\r\n", header, rows, total, children), Encoding.Unicode);
         }
     }
 
     /// <summary>
-    /// The rows as a table on landscape A4 pages.
+    /// The rows as a table on landscape A4 pages, with child bands nested below their parent row.
     /// </summary>
     public class GridExportPdf : GridExport
     {
@@ -265,12 +401,17 @@
 
         protected override void Write(string fileName, string[] header, List<string[]> rows, string[] total)
         {
+            Write(fileName, header, rows, total, null);
+        }
+
+        protected override void Write(string fileName, string[] header, List<string[]> rows, string[] total, List<List<BandTable>> children)
+        {
             // FileMode.Create replaces an existing file.
             using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite))
             {
                 // Same HTML as the XLS export with an empty head; the margin is 50 on the left and
                 // 30 on the other sides.
-                new HtmlToPdfConverter().Convert(Html(string.Empty, header, rows, total),
+                new HtmlToPdfConverter().Convert(Html(string.Empty, header, rows, total, children),
                     new PdfConverterSettings { Landscape = true, PageSize = PageSize.A4, Margin = new Padding(50, 30, 30, 30) }, stream);
             }
         }
